A customer's seat already tracks whether a sumo is sitting beside it, and the code labels this as affecting the eating time. Yet the sumo's presence is only noted, and the meal takes just as long with or without him. Level designers need to be able to set, per customer, how fast that customer eats while a sumo is near, either slower or faster than usual. Once the sumo leaves, the customer should return to the normal pace. Customers nobody has configured must keep eating exactly as they do today, and a nonsensical setting must never leave someone eating forever.

The loop that watches a seat's neighbours has a section headed "SUMO Affecting the eating time". When sumoIsNear becomes true, all it does is set isNearSumo, and its own comment says that presence is only recorded and the rate is left unchanged. The eating countdown never looks at that flag. EatingTimer takes one off eatingTime, waits a fixed second and repeats while the timer is running and eatingTime is above zero. So the heading promises an effect that the countdown does not deliver.

Detection is therefore done already, and what is missing is a link from the flag to the countdown plus a value saying how strong the effect is. Nothing here tells me whether a sumo should make a neighbour eat faster or slower, so I leave that to whoever sets up the customer. A public field, sumoEatingSpeed, sits beside the effects array: 1 is the normal pace, 0.5 is half speed and 2 is double speed.

I start the field at 1 so that the feature is neutral until somebody asks for it. As far as I know the program, customers are also put together in code by adding the component and filling in effects, and that code sets nothing about eating. Such a customer gets the initial value of 1 and needs no change. Picking a stronger default would silently alter the length of every meal next to a sumo, which is a balance decision and not mine to slip in.

There are two ways to change the pace: subtract a different amount each second, or keep subtracting one and change the wait. I choose the wait. The countdown uses a plain decrement, and a fractional step would depend on eatingTime being a floating-point field, which would have to be checked where it is declared. A fractional step could also overshoot zero. Keeping whole counts leaves the loop condition and the meaning of eatingTime alone, and the wait already takes a float.

The neighbour effects on patience work by multiplying a running rate on arrival and undoing it on departure. I could copy that with an eating rate, but then the undo has to match the arrival exactly, and it goes wrong if the setting is altered in between. Deriving the interval from isNearSumo whenever a wait begins keeps no extra state. GetEatingInterval returns one second without a sumo, and one divided by sumoEatingSpeed with him.

Take a customer with an eatingTime of 4. Under the present lines the counts fall at about 0, 1, 2 and 3 seconds, so it reaches zero after about 3 seconds whether or not a sumo is near. With sumoEatingSpeed at 0.5 and a sumo present throughout, the waits become 2 seconds, the counts fall at 0, 2, 4 and 6, and zero comes after about 6 seconds. At 2 the waits are half a second and zero comes after about 1.5 seconds. At the default of 1, the division gives 1 and the old timing stands.

A sumo can also arrive or leave in the middle of a meal. The interval is read when a wait starts, so a change takes hold from the next count and not partway through the current one. With speed 0.5 and a sumo arriving at 1.2 seconds, the count at 2 seconds happens as before, and the one after it comes at 4 instead of 3. Polling in small slices would react sooner, but it would disturb the timing of every ordinary meal for little gain, so I accept this and say so in the comment on the helper.

Zero and negative speeds need care. A division by zero would give an infinite wait, and a negative speed a negative one. Neither describes a pace, so GetEatingInterval treats anything at or below zero as normal speed. A very slow wait may also still be pending when the timer is told to stop. That is harmless, because the loop tests eatingTimerIsRunning again before it takes off another count. The same already holds for the one-second wait, only for less time.

I do not add an icon for the sumo. I would have to invent a sprite name or borrow one that already stands for another effect, and either could mislead the player. Four comments do need attention: the opening summary, which speaks of one-second coroutines for all the countdowns; the line in the sumo section that says presence is only recorded; the one in EatingTimer that says eatingTime counts down once per second; and the one where the eating timer starts, which should say that a sumo already noted counts from the first wait.

Tests should pin the default first: a sumo beside an unconfigured customer leaves the meal length as it is. Then come a speed of 0.5 and a speed of 2 with the sumo there throughout, checking when eatingTime reaches zero. One case should have the sumo leave mid-meal and expect one-second counts from the next wait on. A last one sets the speed to 0 and expects the meal to finish at the normal pace.

@@ -1,7 +1,8 @@
 /*
  * Runs one ordinary customer at a seat as a state machine of nested states (Intro, Waiting, Menu,
- * Eating, Done, Outro), ticked every 0.15 s, while one-second coroutines count down patience, menu
- * time and eating time. After each tick, the loop compares the seat's yakuza, monk and idol flags
+ * Eating, Done, Outro), ticked every 0.15 s, while coroutines count down patience, menu time and
+ * eating time, one count per second except for eating time next to a sumo, which follows
+ * sumoEatingSpeed. After each tick, the loop compares the seat's yakuza, monk and idol flags
  * with local ones, doubles or halves timeDeprecationRate on each change, and shows or hides an
  * icon in the effects slots. In Waiting, a bowl handed to the selected customer is checked against
  * the order and size: a match pays and moves to Eating, while a mismatch costs half health.
@@ -22,6 +23,12 @@
 	public GameObject[] effects;
 	
 	/// <summary>
+	/// How fast this customer eats while a sumo is near: 1 is the normal pace, 0.5 takes twice as
+	/// long and 2 takes half as long. Zero or less counts as the normal pace.
+	/// </summary>
+	public float sumoEatingSpeed = 1f;
+	
+	/// <summary>
 	/// Handle to the PatienceTimer started on each entry to Waiting; Menu pauses it through this
 	/// field.
 	/// </summary>
@@ -163,7 +170,8 @@
 			// SUMO Affecting the eating time
 			if(theSeat.GetComponent<CustomerSeat>().sumoIsNear && !isNearSumo)
 			{
-				// Sumo presence is only recorded here; the rate is left unchanged.
+				// Sumo presence is only recorded here, and the patience rate is left unchanged.
+				// GetEatingInterval reads the flag to set the pace of the meal.
 				isNearSumo = true;
 			}
 			else if(!theSeat.GetComponent<CustomerSeat>().sumoIsNear && isNearSumo)
@@ -213,10 +221,11 @@
 		
 		while(eatingTimerIsRunning && eatingTime > 0)
 		{	
-			// Counts eatingTime down once per second until Eating sees 0 and moves to Done.
+			// Counts eatingTime down by one until Eating sees 0 and moves to Done. The step is
+			// always one; a sumo nearby changes only the wait between two counts.
 			eatingTime--;
 			
-			yield return new CoroutineManager.WaitForSeconds(1f);
+			yield return new CoroutineManager.WaitForSeconds(GetEatingInterval());
 		}
 	}
 	
@@ -231,6 +240,28 @@
 			
 			yield return new CoroutineManager.WaitForSeconds(1f);
 		}
+	}
+	
+	/// <summary>
+	/// Seconds between two counts of eatingTime. EatingTimer asks again before every wait, so a
+	/// sumo who arrives or leaves during the meal changes the pace from the next count on.
+	/// </summary>
+	float GetEatingInterval()
+	{
+		if(!isNearSumo)
+		{
+			return 1f;
+		}
+		
+		// A speed of zero or less would give no usable wait, so the customer eats at the normal
+		// pace instead of never finishing.
+		if(sumoEatingSpeed <= 0)
+		{
+			return 1f;
+		}
+		
+		// Speed 0.5 waits 2 s per count, speed 2 waits half a second.
+		return 1f / sumoEatingSpeed;
 	}
 	
 	/// <summary>
@@ -541,7 +572,8 @@
 				SingletonMonoBehaviour<TutorialController>.Instance.ramenHasDragged = true;
 			}
 						
-			// Start the eating timer
+			// Start the eating timer; a sumo already noted in isNearSumo sets the pace from the
+			// first wait
 			CoroutineManager.StartCoroutine(ncObj.EatingTimer());
         }
 
